Taking the sort off a grid column has no effect on the data. A list page keeps asking the server for the last sort the user picked, while the grid header shows no sort at all, and only choosing another sort changes the order. When the grid reports no sorts, the list should go back to the order it had before the user sorted anything: the page's own default order if it set one, otherwise none. Pages that set their own orders and are never sorted by the user must keep loading exactly as they do today.

HandleSorts only writes SearchPagingDto.Orders inside the sorts.Any() branch. With at least one sort it builds a fresh list, mapping Descending to "DESC" and anything else to "ASC", and assigns it. With an empty list it does nothing at all, and the comment above it says so: the previous Orders are kept. That is right before anyone has sorted, but wrong afterwards, because by then the previous Orders are the grid's own last sort, which the user has just removed.

Take a page whose Orders starts as an empty list. The user sorts Name descending, so Orders becomes one entry, Name with "DESC". The user then clears the sort and the method receives an empty list. Under the present lines Orders is still Name "DESC", so the query asks for an order the grid no longer shows. Under the new lines the same call puts the empty list back.

The obvious shortcut is to assign the freshly built list unconditionally, so that no sorts means no orders. I don't want that. SearchPagingDto is a public field and its comment describes Orders as part of the shared query object, so a derived page can probably set a default order there before the first read. An unconditional assignment would wipe that default on the very first load, when the grid has no sorts yet. Keeping the orders in that situation is the useful half of today's behaviour and has to survive.

So the method needs to tell two cases apart: Orders that came from the page, and Orders that it wrote itself for the grid. I keep the list last written for the grid in gridOrders and compare it by reference with what SearchPagingDto.Orders holds now. If they are the same object, the orders are the grid's. If not, they are the page's, and a copy goes into pageOrders just before a grid sort replaces them. A plain flag would be a little shorter, but it would go stale if a page assigned new Orders while a sort was active; the reference check notices that assignment by itself.

With a default of Created "DESC", the sequence runs like this. The first read has no sorts and gridOrders is null, so nothing is touched and Created "DESC" stays. Sorting by Name ascending copies that default aside and makes Orders Name "ASC". Switching to Name descending finds the grid's own list in place, so the remembered default is not overwritten by Name "ASC". Clearing the sort then restores Created "DESC", where the present lines would leave Name "DESC".

There are a few edges. After a restore I set gridOrders back to null, so further reads without sorts leave Orders alone, and a later sort captures the page's orders again. If a page assigns its own Orders during a grid sort and the next read still carries sorts, that new list becomes the remembered default; if the next read carries none, it simply stays. Should a page have set Orders to null, the copy uses a null-conditional call and null is what comes back, so the method adds no new failure there. The copy is taken with ToList because that works whichever collection type the DTO declares for Orders, which I would rather not assume.

The signature of HandleSorts stays as it is, and the two new fields are private, so derived classes have nothing to adapt. What a user does notice is that clearing a sort now changes the row order, which is the aim. The comment on HandleSorts has to change, since its last sentence would become false, and the one on SearchPagingDto should say that a page's own Orders act as the default.

A test can use a small derived class that exposes HandleSorts. It should pin down that an empty first call leaves preset orders alone, that sort followed by clear brings them back, that two different sorts followed by clear still bring back the page's orders rather than the first sort, and that Orders assigned by the page during a sort survive an empty call.

@@ -24,7 +24,8 @@
         public ILogger<BaseList<T>> Logger { get; set; }
         /// <summary>
         /// Shared query object. Start and Length page it, SearchColumns and Orders filter and sort
-        /// it, and implementations of LoadData read it.
+        /// it, and implementations of LoadData read it. Orders set by the page itself act as its
+        /// default order: a grid sort replaces them, and clearing that sort brings them back.
         /// </summary>
         public SearchPagingDto SearchPagingDto;
         public bool IsLoading { get; set; } = false;
@@ -39,6 +40,15 @@
         /// is expected to leave the server result here.
         /// </summary>
         protected virtual FilteredSortedResponseDto<T> FilteredSortedResponseDto { get; set; }
+        /// <summary>
+        /// The list HandleSorts last wrote for the grid's sorts, or null while no grid sort is
+        /// applied.
+        /// </summary>
+        private List<OrderT> gridOrders;
+        /// <summary>
+        /// The page's own orders, kept aside while a grid sort replaces them.
+        /// </summary>
+        private List<OrderT> pageOrders;
 
         protected BaseList()
         {
@@ -133,13 +143,24 @@
         }
         /// <summary>
         /// Maps each grid sort to an OrderT, where Descending becomes "DESC" and anything else
-        /// "ASC". When the grid sends no sorts, the previous Orders are kept.
+        /// "ASC". When the grid sends no sorts, Orders left over from an earlier grid sort give way
+        /// to the page's own orders, and Orders that the page set itself are kept.
         /// </summary>
         protected void HandleSorts(IList<SortDescriptor> sorts)
         {
+            // Any other list than the one written here last was assigned by the page.
+            bool ordersFromGrid = gridOrders != null
+                && ReferenceEquals(SearchPagingDto.Orders, gridOrders);
+
             List<OrderT> orders = new List<OrderT>();
             if (sorts.Any())
             {
+                // Going from one grid sort to another must not overwrite the remembered orders.
+                if (!ordersFromGrid)
+                {
+                    pageOrders = SearchPagingDto.Orders?.ToList();
+                }
+
                 foreach (var sort in sorts)
                 {
                     string dir = (sort.SortDirection == ListSortDirection.Descending) ? "DESC" : "ASC";
@@ -150,7 +171,14 @@
                     };
                     orders.Add(column);
                 }
+                gridOrders = orders;
                 SearchPagingDto.Orders = orders;
+            }
+            else if (ordersFromGrid)
+            {
+                // The user removed the last grid sort.
+                SearchPagingDto.Orders = pageOrders;
+                gridOrders = null;
             }
 
 
